When a fielder misbehaves, nothing says why. A fielder that stops short, snaps home on a reset, or loses its colliders gives no message naming it, its position, its target or its speed. If a fielder's `_Angle` or `_Direction` arrays are shorter than `_Collider`, or a collider slot is empty, setup fails with a bare index or null error that does not say which fielder is misconfigured.

I want an opt-in trace of each fielder's movement and home-position events. Collider layout problems should always be reported with the fielder's name and array sizes. Runtime behaviour must not change.

Most of the state changes in this component are silent. `Update` moves the fielder toward `_HitPoint` with `Vector3.MoveTowards`. Once `Vector3.Distance` to the target drops below `.1f`, it zeroes `_Speed` and crossfades two animations. `ResetFielder` sends the fielder back to `mv_FielderPosition` only when `_Speed != 0`. `Init` records a new home and the collider offsets. `BeforeAnimationSetFielderAngle` overwrites the home and restores the yaw. None of these leave any trace. Telling whether a fielder was reset mid-run or had already arrived means reasoning backwards from where it ended up.

The worst gap is in `Init`. It fills `_Angle[i]` and `_Direction[i]` by the index of `_Collider`. The summary on `_Collider` says those arrays must be at least as long, but nothing checks this. A short array gives an `IndexOutOfRangeException`, and an empty collider slot gives a null reference when `.transform` is read. Neither names the fielder. `Awake` calls `Init`, and so does another manager that loops over its main fielders, so the error can come from any of several objects with no pointer to the culprit.

I'll put all optional tracing behind one public `_DebugLog` bool, off by default. With the flag off the console stays quiet, as it is today.

The layout check is not behind that flag, because it only speaks when something is already broken. I'll give it its own private method, called from `Init` just before the loop. It reports once:
- a missing `_Collider` array,
- `_Angle` or `_Direction` being null or shorter than `_Collider`, with the three sizes,
- the first null slot in `_Collider`.

Each report uses `Debug.LogError` with `this` as context, so clicking the message selects the fielder. A private `mb_ColliderLayoutReported` flag stops repeats. That matters because `Update` calls `Init` every frame while `_UpdateFeilderValue` is set. Without the guard, a bad layout would flood the console, although today it would throw on every one of those frames anyway.

I considered making the check skip the loop or clamp it to the shorter length. That would change behaviour: a broken fielder would silently lose colliders instead of failing. So the method only reports and returns. The loop runs as before and still throws where it throws now, but the log line before it names the fielder.

The arrival message goes inside the existing `< .1f` block, before `_Speed = 0`. It is guarded by `_Speed != 0`, so it fires only on the frame the fielder actually arrives. After that frame the branch is still entered each time (distance stays under 0.1), but `_Speed` is already zero, so no message repeats. This avoids the per-frame noise that the crossfade calls in that block would otherwise suggest.

Example: `_Speed` is 5, the fielder is at (10, 0, 4) and `_HitPoint` has x 10.05 and z 4. The flat target is (10.05, 0, 4).
- Today, `MoveTowards` lands on the target, the distance is under 0.1, the speed becomes 0, and nothing is printed.
- With the flag set, one line reports the position, the target and "speed was 5". The next frame prints nothing.

The comment above that block, about zeroing the speed and the crossfade, stays true.

`ResetFielder` gets one message at its top, before its own test, in two wordings:
- `_Speed` nonzero: the fielder is sent from its current position to `mv_FielderPosition`.
- `_Speed` zero: it has arrived and stays put.

That difference is exactly what is confusing when reading a reset from the outside. The existing branch and the `_GotDirection = false` line are untouched.

In `Init`, the home-capture message goes right after `mv_FielderRotation` is read. It only logs when `_UpdateFeilderValue` is false. Otherwise the per-frame re-capture would print every frame, and that path is a deliberate continuous mode rather than an event. The collider count in this message falls back to 0 for a missing array, so the log line cannot itself throw before the layout report does.

`BeforeAnimationSetFielderAngle` logs the new home and the restored yaw after setting them.

Nothing else has to change. `_Speed`, `_Animation`, `_BallDummyMovement` and `Init` keep their names and meaning, so the collider state manager, the animation handler and the position change manager behave as now.

A test should pin down four things:
- A fielder with three colliders and a two-entry `_Angle` produces exactly one error naming it and the sizes 3, 2 and the `_Direction` length, then still throws in `Init`.
- A reset while moving and a reset after arrival print different messages.
- The arrival line appears once per run.
- With `_DebugLog` off and a valid layout, no messages appear at all.

@@ -41,6 +41,13 @@
 
     public bool _UpdateFeilderValue;
 
+    /// <summary>
+    /// When set, arrivals, resets, home captures and angle restores are written to the console.
+    /// Collider layout errors are reported regardless, once per fielder.
+    /// </summary>
+    public bool _DebugLog;
+    private bool mb_ColliderLayoutReported;
+
     private void Awake()
     {
         Init();
@@ -57,6 +64,11 @@
         // crossfade targets `_HorseDetails` entries 2 and 3 whichever fielder arrived.
         if(Vector3.Distance(lv_TargetPosition, mt_Transform.position) < .1f)
         {
+            if (_DebugLog && _Speed != 0)
+            {
+                Debug.Log(string.Format("Fielder {0} arrived at {1} (target {2}, speed was {3}).",
+                    name, mt_Transform.position, lv_TargetPosition, _Speed), this);
+            }
             _Speed = 0;
             if(_Speed == 0)
             {
@@ -103,6 +115,20 @@
 
     public void ResetFielder()
     {
+        if (_DebugLog)
+        {
+            if (_Speed != 0)
+            {
+                Debug.Log(string.Format("Fielder {0} reset from {1} to home {2} while moving at speed {3}.",
+                    name, mt_Transform.position, mv_FielderPosition, _Speed), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("Fielder {0} reset while stopped; it stays at {1}.",
+                    name, mt_Transform.position), this);
+            }
+        }
+
         // Only a fielder still moving is sent home; one that has arrived stays where it stopped.
         if(_Speed != 0)
         {
@@ -123,6 +149,15 @@
 
         mv_FielderPosition = mt_Transform.position;
         mv_FielderRotation = mt_Transform.eulerAngles;
+
+        // The per-frame re-capture under `_UpdateFeilderValue` is not traced, to keep the log readable.
+        if (_DebugLog && !_UpdateFeilderValue)
+        {
+            Debug.Log(string.Format("Fielder {0} captured home {1}, yaw {2}, {3} colliders.",
+                name, mv_FielderPosition, mv_FielderRotation.y, _Collider == null ? 0 : _Collider.Length), this);
+        }
+
+        ReportColliderLayoutProblems();
         
         for (int i = 0; i < _Collider.Length; i++)
         {
@@ -151,5 +186,49 @@
     {
         mv_FielderPosition = mt_Transform.position;
         mt_Transform.eulerAngles = mv_FielderRotation;
+
+        if (_DebugLog)
+        {
+            Debug.Log(string.Format("Fielder {0} set home to {1} and restored yaw {2} before animation.",
+                name, mv_FielderPosition, mv_FielderRotation.y), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs, once per fielder, a layout that Init is about to index out of range or through a
+    /// missing collider, so the failure that follows can be traced to this fielder.
+    /// </summary>
+    private void ReportColliderLayoutProblems()
+    {
+        if (mb_ColliderLayoutReported)
+        {
+            return;
+        }
+
+        if (_Collider == null)
+        {
+            mb_ColliderLayoutReported = true;
+            Debug.LogError(string.Format("Fielder {0} has no _Collider array.", name), this);
+            return;
+        }
+
+        if (_Angle == null || _Angle.Length < _Collider.Length || _Direction == null || _Direction.Length < _Collider.Length)
+        {
+            mb_ColliderLayoutReported = true;
+            Debug.LogError(string.Format("Fielder {0} has {1} colliders but _Angle holds {2} and _Direction holds {3}; both need at least as many.",
+                name, _Collider.Length, _Angle == null ? "null" : _Angle.Length.ToString(),
+                _Direction == null ? "null" : _Direction.Length.ToString()), this);
+            return;
+        }
+
+        for (int i = 0; i < _Collider.Length; i++)
+        {
+            if (_Collider[i] == null)
+            {
+                mb_ColliderLayoutReported = true;
+                Debug.LogError(string.Format("Fielder {0} has no transform in _Collider[{1}].", name, i), this);
+                return;
+            }
+        }
     }
 }
